When something goes wrong in the lighting, the error says little and the component is left half-changed. A level with a bad light list loses its current lights before the failure, an exception in the light pass leaves drawing directed at the off-screen map, and a failed resize keeps a disposed map. Refuse a null list or null entry with the current lighting intact, always return to the screen, and recover from a failed resize. A camera without area should skip the map. Failures updating a light, fetching its texture or creating the map should surface as InvalidOperationException naming the light or size, with the cause kept inside.

The lighting has several points where a failure does more harm than it needs to, and they share a pattern: state is changed first, and the step that can fail comes afterwards. The exceptions that come out also carry no hint of which light or which size was involved. I want to treat these together, because they all answer one question: what the component looks like, and what the reader of the error learns, after something throws.

SetLevelLights is the clearest case. It calls _lights.Clear() and then _lights.AddRange(lights). If lights is null, AddRange throws an ArgumentNullException, but by then the previous lights are gone, while GlobalLightOn and GlobalLightColor still hold their previous values. The result is a mixture of two levels. A sequence that throws halfway through its enumeration has the same effect, since the clearing has already happened.

A null entry inside the list is worse, because nothing complains at the time. Take a list holding a light with the id "torch" followed by null. Today both entries go in, the global light is set, and the call returns normally. The next Update advances the torch, reaches index 1 and dies with a NullReferenceException in a loop that knows nothing about the level. With the new check, the same list is refused in SetLevelLights with an ArgumentException that says index 1 is null, and the earlier lights and global settings are still in place.

To get that, I copy the incoming sequence into a local list before touching _lights, look for a null there, and only then clear and refill. Copying also means the sequence is enumerated exactly once, which matters for a lazy IEnumerable: checking it in one pass and adding it in another could see different elements. One side effect is that passing the component's own list back in now keeps its lights, where today clearing first would empty the source as well. That seems the better result.

I considered silently dropping null entries instead, but a null in a level's lights is most likely a mistake in how the map is read, and hiding it would only produce a dark spot that nobody can explain. Duplicates in the list are a different matter: they are accepted today and I leave them accepted, since refusing them would change how an existing level looks.

In Update the loop calls _lights[i].Update with no context. If the torch's effect throws, the message is whatever the effect says, and a level may have dozens of lights. I catch the exception there and throw an InvalidOperationException that gives the light's id, its position and the cause's message, with the cause as inner exception so its stack is kept. I take the light into a local before the try, so that the handler names the right one even if the update alters the list.

The texture lookup in the light pass has the same gap, so it uses the same small helper, with the texture's name in the text. For a torch at X 100, Y 50 whose texture "glow" cannot be fetched, the message begins with "Light 'torch' at (100, 50) cannot be drawn with texture 'glow'" and then repeats the cause. Only the lookup sits inside the try, because a failure in quad.Init or AddQuad would not be about the texture and the message would mislead. A lookup that returns null instead of throwing is passed on as it is now.

Skipping a light that fails, and carrying on with the others, is the tempting alternative. It would keep the frame alive, but without any report the defect would become invisible, and the failure would repeat every frame. Letting the error out with a useful message keeps today's behaviour of stopping at the first failure. The exception type does change for both cases, so any caller that catches a specific type around these calls still has to be checked.

The render target has a subtler problem. On a size change the old map is disposed and the field is then assigned from the RenderTarget2D constructor. If the constructor throws, the field still refers to the disposed object, with its old Width and Height. Suppose the map is 800 by 600 and the camera goes to a width the device cannot provide. Creation fails. When the camera returns to 800 by 600, all three parts of the condition are false, so no map is created and the disposed one is bound.

Setting the field to null straight after disposing closes that hole: the next attempt at 800 by 600 finds no map and creates one. Creating the new target before disposing the old would also work, but it would hold both in graphics memory at once, and the comment there states the opposite order on purpose. I also wrap the constructor's failure in a message with the requested width and height, since that pair is the first thing one wants to know.

A camera with a zero side is a special case of the same failure. A window that is minimized probably yields it. At 0 by 0 the size differs from the map's, so the present code disposes a perfectly good 800 by 600 map and asks for an empty one, which the constructor rejects. There is nothing to light in such a frame, so this is not an error at all. The opening guard now returns for a width or height of zero or less, with _lightMapReady already false, and the existing map survives for when the size comes back.

Then there is the drawing itself. SetRenderTarget(_lightMap) is followed by the clear, the effect parameters and the batch draw, and only after all of that comes SetRenderTarget(null). Any exception in between leaves the map bound, so whatever is drawn next, including an error screen if something higher up shows one, goes into the map. A finally around that section returns to the screen in every case. The ready flag is set after the finally, so it becomes true only when the drawing really finished.

I do not restore the blend, sampler or depth states in that finally. The successful path leaves them as the light pass set them, so restoring them only on failure would be an odd distinction. A null put directly into the public Lights list also remains a NullReferenceException, because the helper reads the light's id; the level path is where a whole set arrives, and that is the one I check.

Tests should first pin SetLevelLights: with one light and a known colour in place, a null list and a list with a null at index 1 must each throw, and the light, the switch and the colour must be unchanged. A light whose update throws should give an InvalidOperationException containing its id and carrying the original as inner exception. With a graphics device, a zero-sized camera should pass through without throwing, and after a failing texture lookup a later frame with a sound light should draw normally.

@@ -4,7 +4,9 @@
  * off-screen target cleared to the global colour, then marks the target ready. Draw runs after the
  * scene: it stretches that target over the screen with a multiplying blend and clears the flag, so
  * each map is used at most once. Both passes do nothing while the global light is off, and Update
- * advances every light with the game timer's elapsed time.
+ * advances every light with the game timer's elapsed time. An exception in the light pass leaves the
+ * screen as the render target and the map not ready; errors from updating a light or fetching its
+ * texture name that light.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +106,27 @@
         }
 
         /// <summary>
-        /// Drops the level's lights and sets the global light.
+        /// Drops the level's lights and sets the global light. A null list, or a null light in it, is
+        /// refused and leaves the current lighting as it was.
         /// </summary>
         public void SetLevelLights(IEnumerable<Light> lights, bool globalLightOn, Color globalLightColor)
         {
+            if (lights == null)
+            {
+                throw new ArgumentNullException(nameof(lights), "A level without lights must pass an empty list.");
+            }
+            // The new set is read and checked completely before anything is dropped.
+            List<Light> levelLights = new List<Light>(lights);
+            int nullIndex = levelLights.FindIndex(light => light == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"The level's light at index {nullIndex} is null.", nameof(lights));
+            }
+
             // Every earlier light, including those added through AddLight, is dropped before the
             // new set is added.
             _lights.Clear();
-            _lights.AddRange(lights);
+            _lights.AddRange(levelLights);
             GlobalLightOn = globalLightOn;
             GlobalLightColor = globalLightColor;
         }
@@ -122,8 +137,25 @@
             int elapsedMilliseconds = GameTimer.ElapsedMilliseconds;
             for (int i = 0; i < _lights.Count; i++)
             {
-                _lights[i].Update(elapsedMilliseconds);
-            }
+                Light light = _lights[i];
+                try
+                {
+                    light.Update(elapsedMilliseconds);
+                }
+                catch (Exception e)
+                {
+                    throw LightError(light, "updated", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps an error met while handling one light, so that the message tells which light it was.
+        /// </summary>
+        private static InvalidOperationException LightError(Light light, string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Light '{light.Id}' at ({light.X}, {light.Y}) cannot be {action}: {cause.Message}", cause);
         }
 
         /// <summary>
@@ -133,7 +165,9 @@
         public void DrawLightMap(Camera camera)
         {
             _lightMapReady = false;
-            if (!GlobalLightOn || camera == null || _effect == null || !TileLayerComponent.Instance.HasLevel)
+            // A render target cannot have an empty side, so a camera without area skips the map.
+            if (!GlobalLightOn || camera == null || _effect == null || !TileLayerComponent.Instance.HasLevel
+                || camera.Width <= 0 || camera.Height <= 0)
             {
                 return;
             }
@@ -143,7 +177,18 @@
             if (_lightMap == null || _lightMap.Width != camera.Width || _lightMap.Height != camera.Height)
             {
                 _lightMap?.Dispose();
-                _lightMap = new RenderTarget2D(GraphicsDevice, camera.Width, camera.Height);
+                // If the creation fails, the disposed target must not be found again by a later
+                // frame that has its size.
+                _lightMap = null;
+                try
+                {
+                    _lightMap = new RenderTarget2D(GraphicsDevice, camera.Width, camera.Height);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"The light map cannot be created with size {camera.Width}x{camera.Height}: {e.Message}", e);
+                }
             }
 
             _lightBatches.Clear();
@@ -161,7 +206,15 @@
                     _quads.Add(new Quad(0f, 0f, 0f, 1f, 1f, null, Color.White));
                 }
                 Quad quad = _quads[used++];
-                game.texture.Texture texture = TextureManager.Instance.GetTexture(light.Texture);
+                game.texture.Texture texture;
+                try
+                {
+                    texture = TextureManager.Instance.GetTexture(light.Texture);
+                }
+                catch (Exception e)
+                {
+                    throw LightError(light, $"drawn with texture '{light.Texture}'", e);
+                }
                 // Each light covers a square twice its Radius wide, centred on it: X 100, Y 50 and
                 // Radius 20 give a 40 by 40 quad starting at (80, 30).
                 quad.Init(light.X - light.Radius, light.Y - light.Radius, 0f, light.Radius * 2, light.Radius * 2, texture, light.Color);
@@ -170,23 +223,30 @@
             _lightBatches.Finish();
 
             GraphicsDevice.SetRenderTarget(_lightMap);
-            // The clear colour is what the scene keeps where no light falls; white leaves those
-            // parts unchanged after the multiply.
-            GraphicsDevice.Clear(GlobalLightColor);
-            GraphicsDevice.DepthStencilState = DepthStencilState.None;
-            if (_lightBatches.HasData())
-            {
-                _effect.WorldMatrix = Matrix.Identity;
-                _effect.ViewMatrix = camera.ViewMatrix;
-                _effect.ProjectionMatrix = camera.ProjectionMatrix;
-                _effect.CameraPosition = new Vector2(camera.ViewLeft, camera.ViewBottom);
-                _effect.ViewportWidth = camera.Width;
-                _effect.ViewportHeight = camera.Height;
-                GraphicsDevice.BlendState = BlendState.Additive;
-                GraphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
-                _lightBatches.Draw(GraphicsDevice, _effect);
-            }
-            GraphicsDevice.SetRenderTarget(null);
+            try
+            {
+                // The clear colour is what the scene keeps where no light falls; white leaves those
+                // parts unchanged after the multiply.
+                GraphicsDevice.Clear(GlobalLightColor);
+                GraphicsDevice.DepthStencilState = DepthStencilState.None;
+                if (_lightBatches.HasData())
+                {
+                    _effect.WorldMatrix = Matrix.Identity;
+                    _effect.ViewMatrix = camera.ViewMatrix;
+                    _effect.ProjectionMatrix = camera.ProjectionMatrix;
+                    _effect.CameraPosition = new Vector2(camera.ViewLeft, camera.ViewBottom);
+                    _effect.ViewportWidth = camera.Width;
+                    _effect.ViewportHeight = camera.Height;
+                    GraphicsDevice.BlendState = BlendState.Additive;
+                    GraphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
+                    _lightBatches.Draw(GraphicsDevice, _effect);
+                }
+            }
+            finally
+            {
+                // Also after an error, so that later drawing does not land in the light map.
+                GraphicsDevice.SetRenderTarget(null);
+            }
             _lightMapReady = true;
         }
 
